The reward particles never really arrive. They jump toward EndPosition once per CoroutineStep, which is visibly jerky at the default setting. Burst velocity keeps pushing them off course, and those that get there just hover until something else ends them. EndPositionPrecision is in the inspector but has no effect on the flight.

I want a continuous flight that ends in arrival: each particle keeps its own pace, loses its burst drift on the way, and disappears once it is within EndPositionPrecision of EndPosition. Existing inspector values should keep giving about the same overall pace, independent of frame rate.

The pull loop in MoveSmoothly wakes once per CoroutineStep, reads the alive particles, moves each by a fraction of its remaining distance, shrinks it, and writes every one of them back. With the default CoroutineStep of .1 that is about ten position changes a second. On a screen refreshing sixty times a second, that reads as a stutter rather than a flight.

The second weakness is that nothing in the loop recognises arrival. Vector3.Lerp toward EndPosition.position takes a share of what is left, so the distance shrinks but only hits zero when the fraction reaches 1. EndPositionPrecision, with its default of .05, is plainly meant to settle when a particle is close enough, yet the loop never consults it. A particle that gets there is written back like any other and stays on display.

The third is velocity. The loop sets position and startSize but leaves the velocity from the burst alone, so the simulation keeps carrying the particle between pulls. Take a particle drifting outward at 1 unit per second with a speed factor of 1 and the default fields, ignoring the slow growth of speedOffset. It drifts 0.1 per step and each pull removes a tenth of its distance, so it settles between 0.9 and 1.0 units from the target. That is far outside .05, so an arrival check alone would leave such a particle circling for a long time.

That is why I treat this as a rewrite of the flight rather than one extra condition. Arrival needs the drift to fade, and it also needs the distance checked often enough that a particle does not hover for a visible moment before it goes. Updating every frame gives both the smooth motion and the prompt check.

The simplest route to smoothness would be setting CoroutineStep to something tiny. That fails because the same field is both the waiting time and a multiplier in the fraction, and a wait can never be shorter than a frame. Below the frame time the pull would weaken while the number of updates stayed put. Multiplying the fraction by Time.deltaTime directly is nearly right for small values, but it drifts with frame rate and behaves badly when the fraction is large.

Instead I keep CoroutineStep as a reference length and work out how many steps the current frame covers. If a full step covers fraction f, then n steps cover 1 - (1 - f)^n, where n may be less than one. Frames that add up to one step then compound to the same fraction, whatever their number. The inspector values in existing scenes keep their meaning, and speedOffset grows by speedIncrement times the same step count.

Concretely, take a particle 10 units away with a speed factor of 1, no velocity, default fields and 60 frames a second. Today it goes from 10 to 9 in a single jump and then waits for the next step. Under the new lines each frame is a sixth of a step, the fraction is about 0.0174, and the first frame moves it about 0.174 units. After six frames it is at roughly 9, very slightly nearer because speedOffset now rises within the step.

Near the target the difference is in the outcome. A particle 0.052 units away is moved to 0.0468 by the present lines and written back, and it goes on hovering. With per-frame movement it goes to about 0.0511, then 0.0502, then 0.0493. The third value is within EndPositionPrecision, so the particle is left out of what gets written back and vanishes there.

I prefer packing the surviving particles at the front of m_Particles and passing their count to SetParticles over setting an arrived particle's remaining lifetime to zero. The loop already relies on the count to say how much of the buffer matters, and packing takes effect in the same call instead of depending on when the system next ages its particles. Writing to a lower slot is safe, because the write index never gets ahead of the read index.

Packing does make one existing habit untenable. Each particle's pace comes from m_particleSpeeds[i], the slot it happens to occupy. As soon as one particle leaves, everything behind it moves forward and would take over another particle's factor, so paces would change mid-flight. I keep the array of random factors but choose the entry from the particle's randomSeed, which travels with the particle. Two particles may share a factor, which is harmless since the factors only exist to spread the burst out. The array is as long as maxParticles, so the modulo only runs when there is at least one particle and therefore at least one entry.

For the velocity I use the same fraction as the pull, so drift and distance fade together and the particle curves in instead of being stopped dead. Forces set up on the particle system, if a scene has any, can still add velocity back; I do not try to override those. The position is compared in the same coordinates the present Lerp already uses, so I make no change to how the simulation space is interpreted.

Some values need care. A CoroutineStep of zero or less moves nothing today, because the fraction is then not positive; dividing by it would give infinity or NaN, so the step count becomes zero and the particles still stay put. A fraction above 1 is clamped before the power, so it still lands the particle on the target during a running frame. A paused time scale gives a zero step count and no movement. An EndPositionPrecision below zero means no particle counts as arrived, because I compare the plain distance rather than squares. A particle with a very low factor may still expire before arriving, which is acceptable.

I leave the loop condition on ItemFX.isPlaying alone. Ending as soon as no particle is left would be tempting, but a system that emits over time could produce more, and those should be pulled in too. The one-second wait before the pull and the final ItemFX.Stop() also stay. The level test adds this component to a bare HudFX object, and since no new reference has to be assigned, that continues to work as it does now. The comments describing timed steps and slot-based factors would become false, so they have to change with the code.

A play-mode test should pin down the arithmetic and the arrival. With equal limits for the random factors and zero start speed, a particle should have covered about the same share of its distance after one second of pull at two different frame rates. A particle started inside EndPositionPrecision should be gone after the first pulled frame, while one outside remains. A burst with outward velocity should end with particles reaching the target rather than settling at a distance, given a lifetime long enough for the flight. Finally, a run with CoroutineStep at zero should leave positions finite and unpulled.

@@ -1,10 +1,10 @@
 /*
  * On a reward pick-up event, replays the ItemFX burst from StartPosition, then pulls its live
- * particles toward EndPosition while shrinking them. Subscription to the addon's OnPickUpEvent is
- * added in OnEnable and removed in OnDisable. The handler resets and restarts the effect and the
- * MoveSmoothly coroutine. That coroutine waits one second, then every CoroutineStep seconds reads
- * the alive particles, moves and resizes them and writes them back, until the system stops
- * playing.
+ * particles toward EndPosition while shrinking them, and takes each one out as it arrives.
+ * Subscription to the addon's OnPickUpEvent is added in OnEnable and removed in OnDisable. The
+ * handler resets and restarts the effect and the MoveSmoothly coroutine. That coroutine waits one
+ * second, then every frame reads the alive particles, moves and resizes them and writes back
+ * those that have not arrived yet, until the system stops playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
         private ParticleSystem.Particle[] m_Particles;
 
         [Header("Parameters")]
+        /// <summary>
+        /// Distance from EndPosition at which a particle counts as arrived and is taken out of the
+        /// effect.
+        /// </summary>
         public float EndPositionPrecision = .05f;
         /// <summary>
         /// Base multiplier of the per-step pull toward EndPosition; MovementSpeedFactor plus
@@ -34,15 +38,19 @@
         /// </summary>
         public float MovementSpeedFactor = 1f;
         /// <summary>
-        /// Random factors in [minDLimit, maxDLimit], one per buffer slot, regenerated on every run
-        /// of MoveSmoothly.
+        /// Random factors in [minDLimit, maxDLimit], regenerated on every run of MoveSmoothly. A
+        /// particle picks its entry by its random seed, not by its place in the buffer.
         /// </summary>
         private float[] m_particleSpeeds;
         public float PaticleTargetSize = .01f;
         public float ScaleSpeedFactor = .5f;
+        /// <summary>
+        /// Length in seconds of one reference step. The pull, the shrinking and speedIncrement are
+        /// amounts per step; the particles themselves are updated every frame.
+        /// </summary>
         public float CoroutineStep = .1f;
         /// <summary>
-        /// Added after every step, so the pull strengthens the longer the effect plays.
+        /// Added over the course of each step, so the pull strengthens the longer the effect plays.
         /// </summary>
         public float speedIncrement = .01f;
 
@@ -98,11 +106,30 @@
             StartCoroutine("MoveSmoothly");
         }
 
+        /// <summary>
+        /// Converts the fraction covered in one whole step into the fraction covered in the given
+        /// number of steps, which may be less than one. Frames that add up to a step compound to
+        /// exactly fractionPerStep.
+        /// </summary>
+        private static float FractionOver(float fractionPerStep, float steps)
+        {
+            return 1f - Mathf.Pow(1f - Mathf.Clamp01(fractionPerStep), steps);
+        }
+
+        /// <summary>
+        /// Random speed factor of a particle. The seed stays with the particle, so its factor does
+        /// not change when others leave the buffer and it moves to another index.
+        /// </summary>
+        private float SpeedFactorOf(ParticleSystem.Particle particle)
+        {
+            int slot = (int)(particle.randomSeed % (uint)m_particleSpeeds.Length);
+            return m_particleSpeeds[slot];
+        }
+
         IEnumerator MoveSmoothly()
         {
             float speedOffset = 0;
-            // One factor for every possible particle, so any index GetParticles returns has a
-            // speed.
+            // As many factors as the system can hold particles, so few of them have to share one.
             m_particleSpeeds = new float[ItemFX.main.maxParticles];
 
             // The particle buffer is kept across runs and only reallocated when maxParticles has
@@ -118,35 +145,56 @@
             // Gives the burst one second to emit before the pull starts.
             yield return new WaitForSeconds(1f);
 
-            // Each step moves a particle by the fraction CoroutineStep * (MovementSpeedFactor +
+            // Over one step a particle covers the fraction CoroutineStep * (MovementSpeedFactor +
             // speedOffset) * its factor of the remaining distance. With the defaults and a factor
-            // of 1, that is 0.1 on the first step and 0.11 after ten steps. Lerp clamps the
-            // fraction at 1, so at that point a particle lands on EndPosition.
+            // of 1, that is 0.1 at the start and 0.11 after ten steps. The fraction is clamped at
+            // 1, so at that point a particle lands on EndPosition.
             while(ItemFX.isPlaying)
             {
+                // Steps covered by this frame, usually less than one. Without a positive step
+                // length nothing moves.
+                float steps = CoroutineStep > 0f ? Time.deltaTime / CoroutineStep : 0f;
+                float shrink = FractionOver(CoroutineStep * ScaleSpeedFactor, steps);
+                int numParticlesFlying = 0;
+
                 // get the particles which are currently alive in the particle system
                 int numParticlesAlive = ItemFX.GetParticles(m_Particles);
 
                 // loop through the alive particles
                 for (int i = 0; i < numParticlesAlive; i++)
                 {
+                    ParticleSystem.Particle particle = m_Particles[i];
+                    float pull = FractionOver(CoroutineStep * ( MovementSpeedFactor + speedOffset ) * SpeedFactorOf(particle), steps);
+
                     // set the position to be a bit closer to the target
-                    m_Particles[i].position = Vector3.Lerp(m_Particles[i].position, EndPosition.position, CoroutineStep * ( MovementSpeedFactor + speedOffset ) * m_particleSpeeds[i]);
+                    particle.position = Vector3.Lerp(particle.position, EndPosition.position, pull);
+
+                    // An arrived particle is not kept, so it disappears with the write below.
+                    if (Vector3.Distance(particle.position, EndPosition.position) <= EndPositionPrecision)
+                        continue;
+
+                    // The burst velocity fades at the rate of the pull; otherwise it would hold the
+                    // particle at a distance from the target.
+                    particle.velocity = Vector3.Lerp(particle.velocity, Vector3.zero, pull);
 
                     // With the defaults, size moves 5% of the way to PaticleTargetSize per step
                     // (0.1 * 0.5), regardless of speedOffset.
-                    m_Particles[i].startSize = Mathf.Lerp(m_Particles[i].startSize, PaticleTargetSize, CoroutineStep * ScaleSpeedFactor);
+                    particle.startSize = Mathf.Lerp(particle.startSize, PaticleTargetSize, shrink);
+
+                    // Particles still on their way are packed at the front of the buffer.
+                    m_Particles[numParticlesFlying] = particle;
+                    numParticlesFlying++;
                 }
 
-                // Only the first numParticlesAlive entries are written back; the rest of the
+                // Only the first numParticlesFlying entries are written back; the rest of the
                 // buffer is ignored.
-                ItemFX.SetParticles(m_Particles, numParticlesAlive);
-
-                // Steps are timed in seconds rather than frames, so the pull rate does not depend
-                // on frame rate.
-                yield return new WaitForSeconds(CoroutineStep);
-
-                speedOffset += speedIncrement;
+                ItemFX.SetParticles(m_Particles, numParticlesFlying);
+
+                // The particles move every frame; steps carries the frame time, so the pull rate
+                // does not depend on frame rate.
+                yield return null;
+
+                speedOffset += speedIncrement * steps;
             }
 
             ItemFX.Stop();
